Certificates and private keys in a loaded store cannot be looked up with the same alias. Key requests (d6, d7, d8, eb) only accept the exact ipm80ff.s attribute value of a key bag. Certificate requests (d9, ec) accept "*", text the certificate contains, or its bytes, but never that attribute. So a caller cannot fetch the key that belongs to a certificate it has just selected, and cannot fetch the certificate for a key alias. Both kinds of request should accept the same aliases and reach the matching pair. Existing exact-alias key lookups must keep working.

When the store is parsed, every certificate bag is stored in aco with its ipm80ff.s attribute in certBag.a. Every key bag is stored in keyBags with the same attribute in bag.a. Both entries therefore carry the value that ties a certificate to its key. The lookups ignore that link. FindKeyBag compares only bp.a with the alias, and d9 and ec select certificates only by "*", by the text g(tr.b) containing the address, or by byte equality through ipm80dl.a(cert,d(tr.b)).

In practice, d9("*", ...) returns the last certificate, but d7("*") is false unless a key bag's attribute happens to be the literal "*". A caller who finds a certificate by text gets error 289 from d6 or eb with the same text. A caller who knows a key's alias cannot pass it to d9 or ec. The two sides of one entry are reachable only through unrelated selectors.

The aim is to let both directions use the attribute the parser already keeps on both bag types. The certificate side should also accept the attribute value as an alias. The key side should resolve an alias it does not recognise through the certificates and then take the key bag that shares the chosen certificate's attribute.

On the certificate side, d9 and ec run identical loops, one with address and one with alias. I want one private selector that both call, so the new match rule is written once and the two cannot drift apart. The selector keeps the loop exactly as it is: "*" takes every certificate in turn, so the last one wins. A later byte match still overrides. The "else" branch gains one more condition: the certificate's stored attribute equals the alias. I exclude certificates whose attribute is still the default ipm80h4.km, so a certificate without the attribute is never picked just because the caller passed that default. After the selector returns, d9 still returns ipm80h4.km on no match and ipm80aq.a(r.b) otherwise. ec still returns null or i(r.b).

On the key side, FindKeyBag keeps its first loop unchanged, so an exact match on bp.a is still returned first. Every caller that passes a real key alias today gets the same bag. Only when that fails does the new path run. If there are no key bags, it returns null at once, as before. Otherwise it scans aco with the d9 rule minus the byte comparison: "*" or contained text selects a certificate, and the last match wins. If that certificate's attribute is not the default, the first key bag with an equal bp.a is returned.

I leave out the byte comparison there because FindKeyBag gets no certificate bytes. I also leave out the attribute-equality test, because a key bag with that attribute would already have been returned by the first loop.

One alternative the code suggests is simply to make "*" return the first key bag, which is what ef already examines. On its own, that can pair d9's last certificate with an unrelated first key in a store holding several entries. I therefore resolve "*" through the certificates like any other alias. The first key bag is used only as a fallback when "*" finds no paired certificate, for example when no certificate carries the attribute. This keeps "*" useful in stores with keys but no linked certificates, and correct in stores where the pair exists.

Here is an example. Take a store with one certificate whose text contains "alice" and whose attribute is "01AB", and one key bag whose attribute is also "01AB". Today d7("alice") is false and eb("alice", format) throws error 289. With the new path, the first loop finds no bag named "alice". The certificate scan then selects the certificate, and its attribute "01AB" leads to the key bag, so d7 is true and eb returns the key. Conversely, d9("01AB", cert) with non-matching bytes returns ipm80h4.km today because the text does not contain "01AB". Afterwards the attribute comparison selects the certificate and d9 returns its encoding.

A second example is d8("*") on that store. Today it returns ipm80h4.km because no bag's attribute is "*". Afterwards "*" selects the last certificate, its attribute reaches the bag, and d8 returns bag.b. d6("*") similarly decrypts that key instead of throwing 289. These differences are what callers will notice: d6, d7, d8 and eb succeed for aliases that previously failed, and d9 and ec find certificates by the attribute value. No call that succeeded before now returns something different through the key path, because the exact match still comes first.

On the certificate path, one case can change. An address that matches one certificate's text and another, later certificate's attribute now selects the later one, because the last match wins. That follows from keeping the existing ordering rule. I prefer it to inventing a priority between the conditions.

There are edge cases. A store with key bags but an empty aco falls through the scan with no certificate. "*" then returns keyBags.d(0), and any other alias returns null, so d6 and eb still throw 289 and d8 still returns ipm80h4.km. A selected certificate whose attribute is the default never pairs, for the same reason as on the certificate side. A selected certificate with no key bag sharing its attribute gives null unless the alias is "*". I do not go back to earlier certificates, because the key should belong to the certificate d9 would return.

Several comments become false and must be mended. The header needs a sentence saying that certificates and key bags are paired through the shared attribute. The note in ParseSafeContents says FindKeyBag matches the attribute against an alias; it must now also say that d9 and ec accept it and that keys are paired with certificates through it. The comment in FindKeyBag says it returns the first matching bag or null, which no longer covers the fallback paths. The summary on ipm80cz describes a only as the lookup alias. The comment in ec points to d9's rules, which now live in the shared selector, and it stays true.

A test should build a store with two certificates and two key bags with distinct attribute values, and different text in each certificate. It should check that d7 and d8 on each text reach the matching bag, not the other one. It should check that d7("*") and d8("*") follow d9("*") to the last certificate's key. It should check that d9 and ec accept each attribute value. A store with key bags but no certificates should still answer "*" with the first bag and return false from d7 for unknown aliases. An exact key alias must keep returning the same bag as before.

ef is left alone. It still examines the first bag only and updates keyAlgorithm, and nothing in this feature needs it to choose differently. d2, ParseAuthenticatedSafe, DecryptPbe and eh are untouched, so the parsed contents and the written store stay the same.

@@ -5,7 +5,9 @@
  * to ParseSafeContents, and encrypted ones are first decrypted by DecryptPbe with keys derived
  * from acn. Certificate bags go to the inherited aco list and key bags to keyBags, still
  * encrypted. d6, eb and ef decrypt a key bag only when asked and record its algorithm in
- * keyAlgorithm. eh generates a new store and writes it to the file or to acs.
+ * keyAlgorithm. eh generates a new store and writes it to the file or to acs. Certificates and
+ * key bags are paired through the ipm80ff.s attribute they both carry, so an alias that selects
+ * one also reaches the other.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -117,8 +119,8 @@
           cert.a(((ipm80hn)envEnt.b.aez).a);
 
           ipm80g1 certBag = new ipm80g1();
-          // Certificate bags keep only the ipm80ff.s attribute. Key bags below keep it too, and
-          // FindKeyBag matches it against an alias.
+          // Certificate bags keep only the ipm80ff.s attribute. Key bags below keep it too; d9 and
+          // ec accept it as an alias, and FindKeyBag uses it to pair a key with a certificate.
           certBag.a = GetAttribute(info.c.aes,ipm80ff.s);
           certBag.b = cert;
           aco.Add(certBag);
@@ -159,19 +161,28 @@
 
   public override String d9(String address,byte[] cert)
   {
+    ipm80g1 r = FindCertBag(address,cert);
+    if (r == null)
+      return ipm80h4.km;
+    return ipm80aq.a(r.b);
+  }
+
+  private ipm80g1 FindCertBag(String alias,byte[] cert)
+  {
     ipm80g1 r = null;
     // Scans every certificate, so the last match wins and "*" selects the last one. A certificate
-    // whose bytes equal cert is taken even when its text does not contain address.
+    // matches when its text contains alias or when its ipm80ff.s attribute equals alias. A
+    // certificate whose bytes equal cert is taken even when neither holds.
     for (int i = 0; i < aco.a(); i++)
     {
       ipm80g1 tr = (ipm80g1) aco.d(i);
-      if (address.Equals("*"))
+      if (alias.Equals("*"))
       {
         r = tr;
       }
       else
       {
-        if (g(tr.b).IndexOf(address) > -1)
+        if (g(tr.b).IndexOf(alias) > -1 || (!tr.a.Equals(ipm80h4.km) && tr.a.Equals(alias)))
         {
           r = tr;
         }
@@ -181,9 +192,7 @@
         r = tr;
       }
     }
-    if (r == null)
-      return ipm80h4.km;
-    return ipm80aq.a(r.b);
+    return r;
   }
 
   private byte[] DecryptPbe(byte[] data,String type,ipm80d9 algorithmParams)
@@ -267,12 +276,42 @@
     for (int i = 0; i < keyBags.a(); i++)
     {
       ipm80cz bp = (ipm80cz) keyBags.d(i);
-      // Returns the first bag whose ipm80ff.s attribute equals alias, or null.
+      // The first bag whose ipm80ff.s attribute equals alias is returned before anything else.
       if (bp.a.Equals(alias))
       {
         return bp;
       }
     }
+    if (keyBags.a() == 0)
+      return null;
+
+    // Otherwise the alias is resolved through the certificates: "*" or text that a certificate
+    // contains selects it, the last match winning as in d9, and the key bag that carries the same
+    // ipm80ff.s attribute as that certificate is returned.
+    ipm80g1 certBag = null;
+    for (int i = 0; i < aco.a(); i++)
+    {
+      ipm80g1 tr = (ipm80g1) aco.d(i);
+      if (alias.Equals("*") || g(tr.b).IndexOf(alias) > -1)
+      {
+        certBag = tr;
+      }
+    }
+    if (certBag != null && !certBag.a.Equals(ipm80h4.km))
+    {
+      for (int i = 0; i < keyBags.a(); i++)
+      {
+        ipm80cz bp = (ipm80cz) keyBags.d(i);
+        if (bp.a.Equals(certBag.a))
+        {
+          return bp;
+        }
+      }
+    }
+
+    // "*" without a paired certificate falls back to the first key bag, the one ef examines.
+    if (alias.Equals("*"))
+      return (ipm80cz) keyBags.d(0);
     return null;
   }
 
@@ -445,26 +484,7 @@
   public override ipm80ih ec(String alias,byte[] cert)
   {
     // Selects a certificate by the same rules as d9 but returns i(r.b), or null when none matches.
-    ipm80g1 r = null;
-    for (int i = 0; i < aco.a(); i++)
-    {
-      ipm80g1 tr = (ipm80g1) aco.d(i);
-      if (alias.Equals("*"))
-      {
-        r = tr;
-      }
-      else
-      {
-        if (g(tr.b).IndexOf(alias) > -1)
-        {
-          r = tr;
-        }
-      }
-      if (ipm80dl.a(cert,d(tr.b)))
-      {
-        r = tr;
-      }
-    }
+    ipm80g1 r = FindCertBag(alias,cert);
     if (r == null)
       return null;
     else
@@ -499,8 +519,9 @@
 }
 
 /// <summary>
-/// Holds one key bag: a is the ipm80ff.s attribute used as the lookup alias, b is the ipm80ff.r
-/// attribute, and c is the still-encrypted key.
+/// Holds one key bag: a is the ipm80ff.s attribute used as the lookup alias and to pair the bag
+/// with the certificate bag carrying the same value, b is the ipm80ff.r attribute, and c is the
+/// still-encrypted key.
 /// </summary>
 internal class ipm80cz
 {
